Channels can only be disconnected one at a time, so whoever tears the device setup down must remember every channel it registered. Offer a single call that disconnects all registered channels and reports how many there were, so that no parameters stay connected by accident.

The registry already knows which channels are connected, but the only way out of it is DisconnectEditor, which handles the one channel it is given. A caller that wants to shut everything down therefore has to keep its own list of channels and loop over it. If that list misses a channel, its parameters stay connected to rootLog and nothing signals it. Even with a complete list, the lock is released between calls, so another thread can register a channel halfway through the teardown.

I add DisconnectAll, which takes the same lock once and works from the keys of firstAddress. For each channel it passes the stored parameter set to rootLog.DisconnectParameters and then removes the entry, the same order DisconnectEditor uses. Exposing the registered channels and leaving the loop to callers would be smaller, but the teardown would still be spread over several lock acquisitions. I copy the keys into a list first, because removing entries while enumerating the dictionary itself is not safe on every .NET version.

Calling DisconnectParameters for all channels and then clearing the dictionary once would be shorter, but it behaves worse on failure. With three channels, if the controller throws on the second, a final clear never runs and the first channel stays registered although it is already disconnected. Removing each entry straight after its own disconnect leaves only the second and third registered, so a later call can continue from there. The exception still reaches the caller.

With channels A and B registered, DisconnectEditor(A) returns true today and B stays connected until someone asks for it. DisconnectAll returns 2 and leaves the registry empty, so a following DisconnectEditor(B) returns false. On an empty registry it returns 0 and never touches the controller. A test should pin down those results, and also that a channel can be registered again afterwards. The header comment names the operations, so it has to mention the new one. DisconnectEditor itself keeps its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry that maps each DeviceIO channel to the network parameters it exposes, and keeps
  * the ParameterRangeController in step with it. SortStore connects a channel's parameters and
- * DisconnectEditor disconnects them again. One lock covers the dictionary and the controller
- * calls, so the two always change together.
+ * DisconnectEditor disconnects them again. DisconnectAll does the same for every registered
+ * channel. One lock covers the dictionary and the controller calls, so the two always change
+ * together.
  */
 namespace PRIRORA.IODevice.GenericControl
 {
@@ -78,5 +79,21 @@
             }
             return true;
         }
+
+        public int DisconnectAll()
+        {
+            lock (this.captionID)
+            {
+                // Each entry is removed right after its own disconnect, so a controller exception
+                // leaves only the channels that are still to be disconnected.
+                var channels = new List<DeviceIO>(firstAddress.Keys);
+                foreach (DeviceIO channel in channels)
+                {
+                    rootLog.DisconnectParameters(firstAddress[channel]);
+                    firstAddress.Remove(channel);
+                }
+                return channels.Count;
+            }
+        }
     }
 }
